The entry jump is hard to tune because nothing shows the path it takes. The jump is over quickly, and the gizmo hook on this component is there but draws nothing, so judging a jump height or a spawn position means replaying the level and watching closely. While the game runs in the editor, the Scene view should show the whole arc from take-off to landing, with its two ends, its highest point and the current progress marked. It must be the same path the player really follows, and the jump itself must play exactly as it does now.

The class keeps an OnDrawGizmos method with an empty body, so Unity already calls into this component when it draws the Scene view and gets nothing back. Everything needed for a drawing is at hand once Start has run: the two end points and the two parabola factors, CachedConstA and CachedConstB. What is missing is a way to ask where the player would be at some progress other than the current one.

That is where the present code gets in the way. JumpHeightFunc takes a parameter x but never reads it; its body works on the field t. The only call in the movement line passes t, so the mistake has no effect on the jump. It would ruin a drawing, though. Take a jumpHeight of 2 and a diffY of 0, which give A = -8 and B = 8. Before the jump begins t is 0, and JumpHeightFunc(0.25) and JumpHeightFunc(0.5) both return 0. Once the function reads its argument they return 1.5 and 2, which are the real heights above the start.

So the first step is to make JumpHeightFunc honour x. The second is to have one place that turns progress into a world position. Today that expression is written inline in Update, with two separate Lerp calls for x and z and the height added to start.y. I move it into PathPoint, which lerps once, overwrites y with start.y plus the height, and returns the result. Update then assigns PathPoint(t). For any t the x, y and z are the same as before, so the jump does not change.

The alternative is to repeat the formula inside OnDrawGizmos and leave Update alone. That is fewer changed lines in the movement code, but a drawing with its own copy of the formula can drift from the motion, and a preview that lies is worse than none. With a shared function the arc on screen is by construction the one the player follows.

I also considered drawing before the game runs, from the spawn points directly. The end points and factors are only settled in Start, and the level setup code adds this component at run time with AddComponent and fills in its values there, so in that case there is no component to draw from beforehand. The spawn points' Instance members are probably not set outside play mode either. I therefore draw only while playing, and use a pathReady flag that Start raises right after both factors are computed. Until then OnDrawGizmos returns at once, which avoids a meaningless dot at the world origin.

The arc is drawn as 32 straight segments. For the example with A = -8, the largest gap between a segment and the true curve is about 0.002 units, so more would buy nothing. Start gets a green wire sphere, the end a red one, and a solid white sphere sits at PathPoint(t). That last marker rests on the start while the jump waits to begin and stays on the end once t has reached 1. The arc stays visible afterwards too, which matters because the level setup uses a spawnDuration of 1.

The highest point needs some care. The vertex of the parabola is at -B / (2A), which is only a maximum when A is negative. With jumpHeight 2 and diffY -10, A is about -23.8 and B about 13.8, so the vertex falls near 0.29 and the height there is 2, as intended. With jumpHeight 0 and diffY 3, A is 3 and B is 0, so the curve has no peak; with both at 0 the division would be zero by zero. The yellow marker is therefore drawn only when CachedConstA is below 0.

There is one more case. If the landing is far above the start, say diffY 6 with jumpHeight 2, A is about -3.66 and B about 9.66, which puts the vertex near 1.32, past the end of the jump. Clamping to the 0 to 1 range places the marker on the landing point, which is indeed the highest spot the player reaches.

A test should pin down that PathPoint(0) equals start, that PathPoint(1) matches end within float tolerance, and that the height at 0.5 is 2 for the level example whatever t happens to be. The drawing itself is best checked by eye, by pausing mid-jump and confirming that the white marker sits on the player. The header comment also gains a sentence on the outline, since it describes what each Unity callback here does.

@@ -2,7 +2,7 @@
  * Plays the player's entry jump. Start freezes physics, picks the start and end points and
  * precomputes a parabola. Update moves the player along it once the world is in PrePlay and the
  * camera has finished zooming. At the end physics resumes, the player is set to Landing and the
- * sleepwalker is paused.
+ * sleepwalker is paused. Once Start has run, OnDrawGizmos outlines the same path in the Scene view.
  */
 using UnityEngine;
 
@@ -22,8 +22,40 @@
 	bool spawnSoundPlayed;
 	CameraScript cameraScript;
 	bool isLevelOne;
+	bool pathReady;
+
+	// Look of the path drawn in the Scene view.
+	const int PathSegments = 32;
+	const float PathMarkerRadius = 0.2f;
 
 	void OnDrawGizmos() {
+		// There is no path to show until Start has picked the end points and the parabola.
+		if (!pathReady) return;
+
+		Gizmos.color = Color.cyan;
+		Vector3 previous = PathPoint(0f);
+		for (int i = 1; i <= PathSegments; i++) {
+			Vector3 next = PathPoint((float)i / PathSegments);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(start, PathMarkerRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(end, PathMarkerRadius);
+
+		// The parabola only has a highest point when it opens downwards. If that point lies beyond
+		// the end of the jump, the landing point is the highest one reached.
+		if (CachedConstA < 0f) {
+			float highestT = Mathf.Clamp01(-CachedConstB / (2f * CachedConstA));
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(PathPoint(highestT), PathMarkerRadius);
+		}
+
+		// Current progress along the path.
+		Gizmos.color = Color.white;
+		Gizmos.DrawSphere(PathPoint(t), PathMarkerRadius * 0.5f);
 	}
 
 	void Start () {
@@ -48,6 +80,7 @@
 		CachedConstA = -2f * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(diffY - jumpHeight)) + diffY - 2f * jumpHeight;
 		CachedConstB = diffY - ( -2f * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(diffY - jumpHeight)) + diffY - 2f * jumpHeight );
 		
+		pathReady = true;
 		spawnSoundPlayed = false;
 		
 		cameraScript = Camera.main.GetComponent<CameraScript>();
@@ -63,7 +96,7 @@
 			if (t >= 1) t = 1;
 			if (t <= 0) t = 0;	
 
-			Transform.position = new Vector3(Vector3.Lerp(start, end, t).x, start.y + JumpHeightFunc(t), Vector3.Lerp(start, end, t).z);
+			Transform.position = PathPoint(t);
 			
 			if (t >= 1) {
 				Transform.rigidbody.isKinematic = false;
@@ -78,7 +111,15 @@
 		}
 	}
 		
+	// World position on the jump path at progress x, where 0 is the start and 1 is the end.
+	Vector3 PathPoint(float x) {
+		Vector3 point = Vector3.Lerp(start, end, x);
+		point.y = start.y + JumpHeightFunc(x);
+		return point;
+	}
+
+	// Height above the start point at progress x.
 	float JumpHeightFunc(float x) {
-		return CachedConstA * Mathf.Pow(t, 2f) + CachedConstB * t;
+		return CachedConstA * Mathf.Pow(x, 2f) + CachedConstB * x;
 	}
 }
